Copying the data file or compacting it stops the read and write workers for the duration. If either job fails partway, for example on a full disk, the workers are never let go and every later read or write blocks forever. The hand-over also depends on a 10 ms sleep, so a slow caller can miss its turn and hang. Reading an empty id or writing a null record stalls a worker in the same way. A failed copy or compaction should still raise its error but leave the open file usable, without overwriting live records, and those two odd requests should stall nothing.

Copying and compacting both need the streams to themselves, so each queues a special request to the write worker and another to the read worker, waits for both to answer, does its work, and then releases them. I care about what happens when that middle part does not finish, and about how the two sides agree that a worker has stopped.

In `copyFile` the two `Release` calls are plain statements at the end. Nothing guards the loop between the waits and those calls. If `fileStream.Write` throws because the destination disk is full, the exception leaves the method, both workers stay in their second `WaitOne`, and the destination stream stays open. The next caller who queues a read waits on a semaphore that nobody will ever release. `CompactFile` has the same shape: its releases come only after the truncation, so an error while the backup is written, or from a progress handler, has the same effect.

The second weakness is the handshake. One semaphore carries both messages: the worker releases it to say that it has stopped, sleeps 10 ms, and then waits on it until the caller is done. The sleep is there so the caller can take the count first. If the caller has queued its request but is not scheduled again within those 10 ms, the worker takes its own count back and goes on working, while the caller waits for a signal that never comes. A longer sleep would only make this rarer.

The third comes from how a pause is recognised. The read worker treats any request whose `Id` is `Guid.Empty` as a pause, and the write worker does so for any null `Item`. An ordinary read for an empty id probably arrives in exactly that form. Its caller gets the first release and a null `Result`, and then the worker blocks on a semaphore the caller has no reason to release. The caller sees nothing odd; the next one hangs.

All three have one cure, which is to give a pause its own second semaphore. `Signal` keeps its meaning, that the request has been served, and a new `Resume` semaphore carries the opposite message. Only a pause request has `Resume` set, so it also serves as the marker, and the sleep can go. I considered a separate pause class in place of an extra field, but the read queue's closing path probably answers a request through its `Signal`, and keeping `Signal` on the pause preserves that behaviour without another special case.

With two semaphores the order of events no longer matters. If the worker stops first, its count on `Signal` waits for the caller however late it comes. If the caller releases `Resume` before the worker has stopped, as happens when something fails between queuing and waiting, the worker finds that count later and passes straight on. Take a caller that is held up for 50 ms after queuing: today the worker's `WaitOne` succeeds after 10 ms and the caller is stuck, whereas with `Resume` the worker is still held when the caller arrives.

The pausing itself belongs in one place, since both jobs spell it out by hand. `RunWhilePaused` takes the work as an `Action`, pauses the write worker and then the read worker, and releases both in a `finally`. I keep the order of writer before reader because both jobs use it today, and two jobs started from different threads then cannot each hold one worker while waiting for the other. The release order differs between the two jobs now, and nothing about it seems to matter, so one order serves both.

For `copyFile` the rest is small. The destination goes into a `using`, so it is closed on failure too, and the hand-written loop becomes `CopyTo` after the same seek to the start. The bytes copied are the same. The method still returns false when the destination cannot be created and still lets a copying error through. A partly written destination stays on disk, as it does today; deleting it would be a different decision, and a caller who sees the exception knows not to trust the copy.

Compaction needs more thought, because merely releasing the workers after an error could do harm. While records slide down, `endOfData` probably serves as the write cursor, so halfway through it sits below records that have not moved yet. Suppose a deleted 64-byte record lies at 1040, live ones at 1104 and 1168, and the file ends at 1232. If the slide stops after the first live record has moved to 1040, the cursor is 1104. Two 64-byte appends from there would land at 1104 and 1168, and the second would destroy a live record. Today the stuck worker hides this danger, so the release has to come together with a repair.

The repair is to put `endOfData` back at `writeStream.Length` before the workers resume. In the example that is 1232, behind both the moved record and the unmoved one. I also flush `writeStream`, so that a moved record still sitting in the buffer can be read through the other stream at its new offset, and call `Commit` on the indexes so the offsets set so far take effect. The normal path calls `Commit` on every index as well, so I expect it to be harmless for one where nothing moved, though what `Commit` does inside still has to be checked. The error is then rethrown unchanged.

This does not make a half-finished slide tidy. Stale copies can remain between the cursor and the end, and if the failure hits in the middle of writing a record over its own old bytes, that record can be damaged. The backup taken first is the remedy for that, and it stays where it is. What improves is that the open file keeps serving requests and new records go to a safe place.

To keep the slide readable I leave its body as it is and split the method around it. `CompactFile` becomes the outline: pause, back up and slide, repair on error, then drop the temporary templates. The last step becomes `DropTemporaryTemplates`, and it still runs after the workers have been released, exactly as now. After a failure it does not run, which is right, because the records of those templates may still be in the file.

A null `Item` needs its own answer once it no longer means a pause. Without one, the write worker would go on to `request.Item.Template` and throw on its own thread, which is worse than the stall. I release the caller's `Signal` and continue, so writing null still returns quietly and stores nothing, and the worker moves on. An empty id simply goes through the index lookup like any other; for an id that is not indexed the result is still null, provided `GetPosition` treats the empty id as an ordinary missing key, which should be confirmed.

A test should make the backup or a progress handler throw, assert that the exception reaches the caller, and then read every live record and write a new one under a timeout. Throwing after the first record has moved is the valuable case, since it pins the append position as well as the release. Another should read `Guid.Empty` and then a real id, and write null followed by a real record, again with timeouts, because the present failure shows only on the second request. A copy interrupted by a failing destination, followed by a successful copy, covers `copyFile`.

@@ -321,41 +321,14 @@
 		{
 			return false;
 		}
-		// A null Item tells the write worker to pause. The worker releases this semaphore, and
-		// after this method's WaitOne takes that count, the worker blocks on the same semaphore
-		// until the Release at the end.
-		Semaphore semaphore = new Semaphore(0, 1);
-		WriteRequest writePause = new WriteRequest
-		{
-			Item = null,
-			Signal = semaphore
-		};
-		EnqueueWrite(writePause);
-		semaphore.WaitOne();
-		Semaphore semaphore2 = new Semaphore(0, 1);
-		ReadRequest readPause = new ReadRequest
-		{
-			Result = null,
-			Signal = semaphore2,
-			Id = Guid.Empty,
-			TemplateName = null
-		};
-		EnqueueRead(readPause);
-		semaphore2.WaitOne();
-		readStream.Seek(0L, SeekOrigin.Begin);
-		// Loops until Read returns 0; the final zero-length Write does nothing.
-		byte[] array = new byte[10000];
-		int num = 1;
-		while (num > 0)
-		{
-			num = readStream.Read(array, 0, array.Length);
-			fileStream.Write(array, 0, num);
-		}
-		fileStream.Close();
-		fileStream.Dispose();
-		// Releasing in reverse order lets each worker, blocked in its own WaitOne, resume.
-		semaphore2.Release();
-		semaphore.Release();
+		using (fileStream)
+		{
+			RunWhilePaused(delegate
+			{
+				readStream.Seek(0L, SeekOrigin.Begin);
+				readStream.CopyTo(fileStream);
+			});
+		}
 		return true;
 	}
 
@@ -575,22 +548,65 @@
 	}
 
 	/// <summary>
-	/// Pauses both workers, saves a full backup, and then slides every live record down over
-	/// deleted and temporary ones. Encrypted bytes are copied unchanged, because each record is
-	/// encrypted on its own and does not depend on its offset.
+	/// Holds both workers while work runs, so that it has the streams to itself, and lets them go
+	/// again even when it throws. Signal tells this method that a worker has stopped, and Resume
+	/// tells the worker to go on.
+	/// </summary>
+	private void RunWhilePaused(Action work)
+	{
+		WriteRequest writePause = new WriteRequest { Signal = new Semaphore(0, 1), Resume = new Semaphore(0, 1) };
+		ReadRequest readPause = new ReadRequest { Signal = new Semaphore(0, 1), Resume = new Semaphore(0, 1) };
+		try
+		{
+			EnqueueWrite(writePause);
+			writePause.Signal.WaitOne();
+			EnqueueRead(readPause);
+			readPause.Signal.WaitOne();
+			work();
+		}
+		finally
+		{
+			// A worker that has not stopped yet finds its count waiting and passes straight on.
+			readPause.Resume.Release();
+			writePause.Resume.Release();
+		}
+	}
+
+	/// <summary>
+	/// Pauses both workers, backs the file up and closes the gaps left by deleted and temporary
+	/// records. An error on the way reaches the caller, but the file stays usable.
 	/// </summary>
 	private void CompactFile()
 	{
-		WriteRequest writePause = new WriteRequest();
-		writePause.Signal = new Semaphore(0, 2);
-		writePause.Item = null;
-		EnqueueWrite(writePause);
-		writePause.Signal.WaitOne();
-		ReadRequest readPause = new ReadRequest();
-		readPause.Signal = new Semaphore(0, 2);
-		readPause.Id = Guid.Empty;
-		EnqueueRead(readPause);
-		readPause.Signal.WaitOne();
+		RunWhilePaused(delegate
+		{
+			try
+			{
+				BackUpAndSlide();
+			}
+			catch
+			{
+				// Moved records are indexed at their new offsets and the rest at their old ones,
+				// so the next append must go behind them all.
+				endOfData = writeStream.Length;
+				writeStream.Flush();
+				Indexes.Values.ToList().ForEach(delegate(TemplateIndex index)
+				{
+					index.Commit();
+				});
+				throw;
+			}
+		});
+		DropTemporaryTemplates();
+	}
+
+	/// <summary>
+	/// Saves a full backup, and then slides every live record down over deleted and temporary
+	/// ones. Encrypted bytes are copied unchanged, because each record is encrypted on its own and
+	/// does not depend on its offset. Both workers must be paused.
+	/// </summary>
+	private void BackUpAndSlide()
+	{
 		int num = 1;
 		// The first backup is "<name>_backup.mlp3". When that exists, the next tries are
 		// "<name>_backup2.mlp3", "<name>_backup3.mlp3" and so on, so earlier backups are never
@@ -658,10 +674,14 @@
 			endOfData = writeStream.Length;
 		// Truncation drops the space freed by the slide.
 		writeStream.SetLength(endOfData);
-		writePause.Signal.Release();
-		readPause.Signal.Release();
-		// Temporary templates are removed after their records were skipped above, and the header
-		// is rewritten without them.
+	}
+
+	/// <summary>
+	/// Temporary templates are removed after BackUpAndSlide has skipped their records, and the
+	/// header is rewritten without them.
+	/// </summary>
+	private void DropTemporaryTemplates()
+	{
 		foreach (string item in Templates.Keys.ToList())
 		{
 			RecordTemplate template = Templates[item];
@@ -900,14 +920,12 @@
 			{
 				request = readQueue.Dequeue();
 			}
-			// An empty id marks a pause request. The 10 ms sleep gives the waiting caller time to
-			// take the released count before this worker blocks on the same semaphore until the
-			// caller releases it again.
-			if (request.Id == Guid.Empty)
+			// Only a pause request carries a Resume semaphore; an empty id is looked up like any
+			// other.
+			if (request.Resume != null)
 			{
 				request.Signal.Release();
-				Thread.Sleep(10);
-				request.Signal.WaitOne();
+				request.Resume.WaitOne();
 				continue;
 			}
 			RecordTemplate template = templates[request.TemplateName];
@@ -972,11 +990,16 @@
 			{
 				request = writeQueue.Dequeue();
 			}
+			if (request.Resume != null)
+			{
+				request.Signal.Release();
+				request.Resume.WaitOne();
+				continue;
+			}
+			// A null record stores nothing; its caller is let go and the worker carries on.
 			if (request.Item == null)
 			{
 				request.Signal.Release();
-				Thread.Sleep(10);
-				request.Signal.WaitOne();
 				continue;
 			}
 			RecordTemplate template = request.Item.Template;
@@ -1389,13 +1412,15 @@
 	public override bool IsLatest => false;
 
 	/// <summary>
-	/// An empty Id marks a pause request, which makes the read worker hold until its Signal is
-	/// released.
+	/// A request with Resume set is a pause request, which makes the read worker release Signal
+	/// and then hold until Resume is released.
 	/// </summary>
 	private class ReadRequest
 	{
 		public Semaphore Signal;
 
+		public Semaphore Resume;
+
 		public Record Result;
 
 		public string TemplateName;
@@ -1404,13 +1429,15 @@
 	}
 
 	/// <summary>
-	/// A null Item marks a pause request, which makes the write worker hold until its Signal is
-	/// released.
+	/// A request with Resume set is a pause request, which makes the write worker release Signal
+	/// and then hold until Resume is released.
 	/// </summary>
 	private class WriteRequest
 	{
 		public Record Item;
 
+		public Semaphore Resume;
+
 		public Semaphore Signal;
 	}
 }
